An emptied hot-folder subfolder is always held for a fixed three seconds before removal, stalling the rest of the scan each time. Sites with slow copies need longer, others less. Let the pause be set in seconds through an HFEmptyWait setting, keeping three by default.

When a subfolder turns out to be empty after its files have been moved, the scan sleeps for 3000 milliseconds and looks again, and only a folder that is still empty goes on to be deleted. The second look is there because someone may still be copying into the folder. The sleep runs on the timer thread, so ten emptied subfolders cost about thirty seconds in which nothing else in the pass moves. For a slow network copy the same three seconds can be too short, and the folder disappears between two files. One literal cannot suit both cases, so the length belongs in configuration.

I put the value behind a protected property, EmptyWait, which reads HFEmptyWait in seconds through SolvoVio.Instance.Config.GetInt32 and returns milliseconds. I considered sleeping once per pass instead of once per folder, but that means collecting the empty folders and deleting them later, which changes the order of work for everyone. A setting leaves the flow alone: both emptiness checks stay where they are, and only the length of the sleep between them varies.

The awkward inputs are the odd numbers. With HFEmptyWait at 10 the present code still sleeps 3000, while the new code sleeps 10000. With 0 it sleeps 0 and goes straight to the second check. A value of -1 would become -1000, which Thread.Sleep rejects with an exception, so negatives fall back to 3000, as do values too large to multiply by 1000 in an int. If reading the setting throws, the result is also 3000. The neighbouring getter answers a failed read with Timeout.Infinite, which must not be copied here, because the sleep would then never end.

The comment above the wait speaks of three seconds and has to change with it. A test should pin down that an absent setting gives 3000, that 0 and 10 give 0 and 10000, and that -1 gives 3000. I assume GetInt32 returns its second argument when the key is absent, which still has to be checked.

@@ -373,11 +373,11 @@
             }
 
             // The top-level hot folder always contains Ready, so only emptied subfolders can reach
-            // the delete. The three-second wait runs on the timer thread and delays the rest of
+            // the delete. The wait set by EmptyWait runs on the timer thread and delays the rest of
             // the pass.
             if (Directory.GetFileSystemEntries(path).Length == 0) //empty folder, but may be current folder contains sub folder, so waiting for a while to process.  
             {
-                Thread.Sleep(3000);
+                Thread.Sleep(EmptyWait);
             }            
             if (Directory.GetFileSystemEntries(path).Length == 0) //still empty folder
             {
@@ -432,6 +432,24 @@
                 catch { return Timeout.Infinite; }
             }
         }
+        /// <summary>
+        /// Milliseconds to wait before an emptied subfolder is checked again and deleted.
+        /// </summary>
+        protected int EmptyWait
+        {
+            get
+            {
+                // HFEmptyWait is read in seconds. A negative, oversized or unreadable value gives
+                // the default of three seconds, so the scan never sleeps forever.
+                try
+                {
+                    int seconds = SolvoVio.Instance.Config.GetInt32("HFEmptyWait", 3);
+                    if (seconds >= 0 && seconds <= int.MaxValue / 1000) return seconds * 1000;
+                }
+                catch { }
+                return 3000;
+            }
+        }
         public void AddFolder(string Folder, HFElement e)
         {
             lock (this)
